The drive always exposes the cache folder as writable. Any process that passes the process check can empty a cached model file by opening it with Create or Truncate, overwrite its bytes, or change its length, and those changes land straight in the cache on disk. Nothing lets the host mount the cache so that it simply cannot be changed.

An opt-in read-only mode is wanted, chosen when the drive is built. In that mode the volume should present itself as write-protected, files should look read-only, and every open or call that would change a file's content or size should be refused. The refusal should apply whatever the calling process is. Existing callers must keep today's writable behaviour unless they ask for the new mode.

Right now the class has exactly three paths that change what is stored in the cache. CreateFile empties an existing file when the mode is FileMode.Create or FileMode.Truncate. WriteFile opens a FileStream for writing and puts the buffer at the given offset. SetEndOfFile calls SetLength on a write stream. All three are gated only by ProcessAccessControl.IsWriteAllowed. Deletes, moves, attribute and security changes already return AccessDenied, so renaming and removal are covered. Content and size are not: a permitted process can still rewrite the cached model files in place. GetVolumeInformation also always reports just UnicodeOnDisk, so Windows treats the volume as an ordinary writable disk.

I want a switch chosen at construction time that turns all of that off. The instance already holds only readonly values given to the constructor (the cache path, the debug flag and the mounted callback), so a fourth readonly field fits the existing design. It keeps calls independent of one another. The constructor gains an optional parameter that defaults to false. The one construction site in the program passes three positional arguments, the cache path, the debug flag and a lambda for the mount callback. It therefore still compiles and still gets a writable drive. Adding the parameter at the end rather than reordering is what makes that true.

The refusal has to come before ProcessAccessControl in every path. Read-only is a property of the mount, not of the caller. If the process check ran first, a refused process and a read-only drive would both give AccessDenied anyway. Putting the mode check first makes it obvious that the mode does not depend on the process and skips a lookup that cannot change the outcome. I leave the process checks themselves exactly as they are. They still run in writable mode, and in read-only mode they are simply never reached for writes.

In CreateFile I could refuse only the Create and Truncate modes, which mirrors what the writable path guards today. That leaves a gap, though. A program could open an existing file with write access in a plain FileMode.Open, get Success, and only fail at its first WriteFile. Many editors and tools handle a failed open far better than a failed write halfway through saving. So in read-only mode I also look at the requested access. I define one constant mask of the DokanNet FileAccess rights that let a handle change data: WriteData, AppendData, GenericWrite and GenericAll. Any file open that asks for one of them is refused. MaximumAllowed stays out of the mask on purpose, because programs that only read sometimes open with it, and refusing those would break reading. WriteAttributes is also left out, because SetFileAttributes and SetFileTime already either refuse or change nothing.

Directory opens are not touched. A folder has no content to overwrite, and listing must keep working in read-only mode. A name that does not exist still gives ObjectNameNotFound in either mode, since nothing is ever created through the drive. The existing comment that says only replacing the content is checked at open becomes false in read-only mode, so I qualify it to say that this holds outside read-only mode.

WriteFile and SetEndOfFile still get their own check even though CreateFile now refuses writable handles. Dokan can route a write to a handle opened in ways I do not fully control, for example through memory-mapped writes flushed later. The cost of a second check is one boolean read. In WriteFile the check sits right after the out value is set, so bytesWritten is still 0 on the refused path. The doc comment on SetEndOfFile says it runs under the same process check as WriteFile, so I extend it to say it is also refused in read-only mode.

For the volume, DokanNet has FileSystemFeatures.ReadOnlyVolume. Reporting it together with UnicodeOnDisk lets Windows and Explorer treat the drive as write-protected. Explorer then greys out editing actions instead of letting them fail one call at a time. The comment above those values says they are fixed and do not depend on the cache folder. That stays true of the label, the name and the component length, but the features now follow the option, so the comment says so.

Attributes are the last visible piece. Some tools decide whether to offer saving by looking at a file's attributes rather than the volume flags. ToFileInformation is the single place where GetFileInformation and FindFilesWithPattern both build entries, which is exactly why it exists. So adding FileAttributes.ReadOnly there for files, and only in read-only mode, keeps both reports consistent. It has to stop being static to see the field. Both uses go through it as a method group or a direct call inside instance methods, so an instance method works the same way. Directories do not get the flag, because on Windows the read-only attribute on a folder is commonly read as "customised folder" rather than "protected", and that would be misleading. The attribute is only reported and never written to disk, so the real files in the cache keep their attributes.

I considered putting the choice in the ProcessAccessControl layer instead, for example by treating every process as not allowed to write. That would mix a mount option into a per-process policy I should not be changing. It would also not update the volume features or the attributes. Keeping the option inside this class, where the three write paths and the volume description live, is the narrower change.

Take a 9-byte cached file and a process that ProcessAccessControl allows to write. Under the present lines, WriteFile with a 3-byte buffer at offset 0 returns Success with bytesWritten 3, and the file stays 9 bytes long with its first three bytes replaced. With the drive built read-only, the same call returns AccessDenied with bytesWritten 0, and the file is untouched. CreateFile on that file with FileMode.Truncate today returns Success after writing an empty array, leaving 0 bytes. In read-only mode it returns AccessDenied and the file keeps all 9 bytes.

A second example concerns an ordinary read. CreateFile with access GenericRead and FileMode.Open on the same file returns Success in both modes, and ReadFile at offset 6 with a 4096-byte buffer still gives 3 bytes. The read path is not changed at all, and ReadFile keeps its own process check. GetFileInformation for that file reports its attributes as they are on disk in writable mode. In read-only mode it reports the same attributes with ReadOnly added, and its length, times and name stay identical.

One edge case is SetEndOfFile with the file's current length. Today that is a harmless SetLength on a write stream. In read-only mode it is refused like any other size change. I prefer a uniform rule to special-casing no-op sizes. SetAllocationSize keeps returning Success without doing anything, and its comment that only WriteFile and SetEndOfFile change a file's size stays as it is, although CreateFile with Create or Truncate also empties a file. The file header should mention the mode in a sentence, so a reader of the overview knows the write paths can be switched off as a whole.

A test should pin down several things. A default-constructed instance behaves as before for Truncate, WriteFile and SetEndOfFile when writes are allowed. A read-only instance returns AccessDenied from all three and leaves the bytes on disk unchanged. CreateFile in read-only mode refuses a file open asking for WriteData or GenericWrite but accepts GenericRead, and still opens directories. GetVolumeInformation includes ReadOnlyVolume only in read-only mode. Files from both GetFileInformation and FindFiles carry ReadOnly in that mode, while directories do not.

@@ -5,6 +5,8 @@
  * and first ask ProcessAccessControl about the calling process. Deletes, moves, attribute and
  * security changes are refused, while several other calls report success and change nothing. The
  * instance holds only the readonly values it was built with, so no call depends on an earlier one.
+ * When built read-only, the drive reports itself write-protected, shows files as read-only, and
+ * refuses every open or call that would change a file's content or size, before any process check.
  */
 using System.Security.AccessControl;
 using DokanNet;
@@ -29,12 +31,26 @@
         /// Called from Mounted with the mount point; when null, mounting only logs.
         /// </summary>
         private readonly Action<string>? _mountedCallback;
-
-        public CachedModelVFS(string cachePath, bool debug = false, Action<string>? mountedCallback = null)
+        /// <summary>
+        /// When true, nothing in the cache can be changed through the drive: writable opens,
+        /// writes and size changes are refused whatever the calling process is.
+        /// </summary>
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Access rights that let a handle change a file's content or size. MaximumAllowed is left
+        /// out on purpose, because readers also open with it.
+        /// </summary>
+        private const FileAccess ContentWriteAccess =
+            FileAccess.WriteData | FileAccess.AppendData | FileAccess.GenericWrite | FileAccess.GenericAll;
+
+        public CachedModelVFS(string cachePath, bool debug = false, Action<string>? mountedCallback = null,
+            bool readOnly = false)
         {
             _cachePath = cachePath;
             _debug = debug;
             _mountedCallback = mountedCallback;
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -53,12 +69,20 @@
         /// Shared by GetFileInformation and FindFilesWithPattern so both report an entry the same
         /// way; directories get length 0.
         /// </summary>
-        private static FileInformation ToFileInformation(FileSystemInfo entry)
-        {
+        private FileInformation ToFileInformation(FileSystemInfo entry)
+        {
+            // In read-only mode files also carry the ReadOnly attribute, so tools that look at
+            // attributes rather than the volume flags see that they cannot be changed. Only the
+            // report changes; the attributes on disk stay as they are.
+            var attributes = entry.Attributes;
+            if (_readOnly && entry is FileInfo)
+            {
+                attributes |= FileAttributes.ReadOnly;
+            }
             return new FileInformation
             {
                 FileName = entry.Name,
-                Attributes = entry.Attributes,
+                Attributes = attributes,
                 CreationTime = entry.CreationTime,
                 LastAccessTime = entry.LastAccessTime,
                 LastWriteTime = entry.LastWriteTime,
@@ -84,11 +108,18 @@
             if (File.Exists(path))
             {
                 info.IsDirectory = false;
+                // A read-only drive refuses any handle that could write, so the caller learns it at
+                // open time instead of at its first write. Folders above are never refused.
+                if (_readOnly && ((access & ContentWriteAccess) != 0
+                    || mode == FileMode.Truncate || mode == FileMode.Create))
+                {
+                    return NtStatus.AccessDenied;
+                }
                 // Create and Truncate replace an existing file's content.
                 if (mode == FileMode.Truncate || mode == FileMode.Create)
                 {
-                    // Only replacing the content is checked here; a plain open passes, and the
-                    // process is checked again at each read or write.
+                    // Outside read-only mode only replacing the content is checked here; a plain
+                    // open passes, and the process is checked again at each read or write.
                     if (!ProcessAccessControl.IsWriteAllowed(info.ProcessId))
                     {
                         return NtStatus.AccessDenied;
@@ -154,6 +185,12 @@
         {
             bytesWritten = 0;
 
+            // A read-only drive refuses writes before the process is looked at.
+            if (_readOnly)
+            {
+                return NtStatus.AccessDenied;
+            }
+
             // 进程访问控制
             if (!ProcessAccessControl.IsWriteAllowed(info.ProcessId))
             {
@@ -259,10 +296,16 @@
             => NtStatus.AccessDenied;
 
         /// <summary>
-        /// Truncates or extends the cached file itself, under the same process check as WriteFile.
+        /// Truncates or extends the cached file itself, under the same process check as WriteFile,
+        /// and is refused like WriteFile in read-only mode, even when the length does not change.
         /// </summary>
         public NtStatus SetEndOfFile(string fileName, long length, IDokanFileInfo info)
         {
+            if (_readOnly)
+            {
+                return NtStatus.AccessDenied;
+            }
+
             // 进程访问控制
             if (!ProcessAccessControl.IsWriteAllowed(info.ProcessId))
             {
@@ -320,9 +363,12 @@
         public NtStatus GetVolumeInformation(out string volumeLabel, out FileSystemFeatures features,
             out string fileSystemName, out uint maximumComponentLength, IDokanFileInfo info)
         {
-            // Fixed values that do not depend on the cache folder.
+            // Fixed values that do not depend on the cache folder; only the features follow the
+            // read-only option, so Windows treats a read-only drive as write-protected.
             volumeLabel = "Live2D VFS";
-            features = FileSystemFeatures.UnicodeOnDisk;
+            features = _readOnly
+                ? FileSystemFeatures.UnicodeOnDisk | FileSystemFeatures.ReadOnlyVolume
+                : FileSystemFeatures.UnicodeOnDisk;
             fileSystemName = "NTFS";
             maximumComponentLength = 256;
             return NtStatus.Success;
